The alert tests seed a single agent, so they cannot tell whether an alert is handled for the right machine. Code that ignored the agent when checking for a queued duplicate, applying the rearm window or filling in the display name would still pass. We want the tests to work with two agents in the same partition and to show that queueing, rearming, consumer delivery and direct dispatch each keep them apart. They should also show that an alert is accepted again once its rearm window has passed. Existing checks must stay as strict as they are.

The weakness starts in the constructor's seed. It empties machNameTab and puts back exactly one row, agent 101 in partition 1 with display name pc1.grp. Every lookup by agent, by partition, or by nothing at all then finds the same row. A test on that data can show that an answer is found, but not that it is found for the right machine.

The display name shows this best. The consumer test expects the parameters id=pc1.grp and wr-lt=Trojan for the dispatched 6205 alert. Suppose the name were looked up by partition rather than by agent. On the present seed the answer would still be pc1.grp, and the assertion would hold. With a second agent, 102 named pc2.grp, the same mistake would give at least one of the two alerts the wrong name, and a test that expects id=pc2.grp for 102 would fail.

Queueing has the same blind spot. If the duplicate check compared only alert id and partition, queueing 6205 for 101 and then again for 101 would return true and then false, which is also what correct code returns. Queueing 6205 for 101 and then for 102 separates the two: correct code returns true both times, while the faulty check returns false for 102. In production that fault would mean the second infected or changed machine in a partition never raises an alert while the first is waiting.

I put the second agent in the constructor rather than in the new tests alone. That way the existing cases also run with a neighbour present, and their Single calls and exact counts become a little stronger: if an alert for 101 somehow fanned out to the whole partition, they would notice. I expect none of them to depend on there being only one machine, but that is the first thing to confirm when the class runs.

Both agents go in partition 1 on purpose. A second partition would need its own profile, and a difference in results could then come from the profile instead of the agent. With partition, alert id and profile all equal, the agent is the only thing left to explain a difference. Isolation between partitions is a worthwhile subject, but a separate one.

For the queue I want the parameters checked as well as the return values. Agent 101 is queued with Trojan and 102 with Worm, and each row must hold its own JSON text, {"wr-lt":"Trojan"} and {"wr-lt":"Worm"}. Asking again for either agent must then be refused, and the queue must still hold two rows. That keeps the once-only rule pinned for both machines, so the test cannot be satisfied by dropping the duplicate check altogether.

The rearm window needs two cases, because one arrangement cannot catch every mistake. In the first, only 101 has a last alert, 10 minutes old, against a 60-minute window. Agent 101 must be refused and 102, which has never been alerted, must be accepted. A lookup that ignored the agent would find 101's record and refuse 102 too.

The second case covers the far side of the window. Agent 101's last alert is 120 minutes old and 102's is 10 minutes old. Since 120 is greater than 60, 101 is accepted, while 102 is refused. Code that treated any recorded alert as a block, whatever its age, would fail here. I stay well away from exactly 60 minutes: the time is computed from the clock in the test and compared a moment later, so a boundary value would be fragile and would pin a choice between strict and inclusive comparison that I have no reason to fix.

Both rearm cases and one delivery case need the same profile with a 60-minute window on 6205, so a small helper sets that up. It uses its own subject and body instead of repeating the seeded default text, so the window does not depend on how a detail equal to the default template is stored. I use 6205 throughout the queue and rearm cases because the consumer test already expects that alert to be dispatched for an agent.

Delivery gets two cases. In the first, both agents are queued and the consumer runs once. Each agent's alert must carry its own display name and its own wr-lt value, MonitorAlerts must have one row per agent, and the queue must be empty. In the second, only 101's alert is delivered. Queueing it again must then be refused, while 102 is accepted. This ties the consumer's record of a sent alert to the later queue decision, instead of writing the last alert by hand in the test.

The new consumer case should not claim more about the files than it needs to. The existing test expects two files for one agent alert and one system alert, but two agent alerts from the same pass might reasonably share a file. I therefore find an alert by its agentGuid attribute among all AlertEx elements in all sent files, and require exactly one match. A missing alert or a duplicate for that agent fails, while the grouping stays open.

Starting the consumer by type name would otherwise be repeated in three tests, so I move it into one helper that still asserts that Process returns true. The expression that turns TemplateParameter elements into name=value strings and filters out ts moves too. The existing consumer test uses both, with the same expected values and the same order, so it checks what it checked before. The queue lookup by agent also gets a helper, since the new test asks it for both machines.

Direct dispatch skips the queue, so it deserves its own case. I call CreateAlert with 6201 for 101 and then for 102. The existing final check already expects two files from two such calls, so I keep that count here. The second alert's attributes after the first must read 6201|102|1, and each alert must contain its own display name and not the other one's. I compare only parameter values here and leave the full parameter list alone, because which other parameters 6201 carries is not the point of this test.

The comments have to follow the data. The opening description names one agent, and the constructor comment speaks of the agent's displayName pc1.grp; both would be false with two rows. Nothing outside the tests changes. If one of the new cases fails on its first run, I would treat it as a probable fault in how alerts are keyed and look there before touching the expectation.

@@ -1,6 +1,6 @@
 /*
  * Runs the alert code end to end against the shared database. Each test starts from tables the
- * constructor empties and reseeds with one agent (101 in partition 1, display name pc1.grp) and
+ * constructor empties and reseeds with agents 101 (pc1.grp) and 102 (pc2.grp) in partition 1 and
  * one default template for alert 6205. It then saves a partition profile, queues, consumes or
  * creates alerts, and checks the rows and the dispatched files that result. Dispatched alerts are
  * XML files read back from a temporary folder that belongs to this test instance: BELNETIA_ALERTS
@@ -35,13 +35,15 @@
             // Set before anything is dispatched so that every alert a test sends lands in this
             // test's folder.
             Environment.SetEnvironmentVariable("BELNETIA_ALERTS", _sent);
-            // The agent's displayName pc1.grp is what later comes back as the id template
-            // parameter. The default subject and body of 6205 are what a profile detail equal to
-            // the default is matched against.
+            // Each agent's displayName is what later comes back as its id template parameter. The
+            // two agents share a partition, so only the agent can tell their alerts apart. The
+            // default subject and body of 6205 are what a profile detail equal to the default is
+            // matched against.
             ADOGateway.ExecuteNonQuery(@"delete from belnetia.MonitorAlertProfile; delete from belnetia.MonitorAlertConfig; delete from belnetia.AlertJobQueue;
                 delete from belnetia.LastAlerts; delete from belnetia.MonitorAlerts; delete from belnetia.DuplicatedMidEndPoints;
                 delete from alertTemplateDefault; delete from alertTemplate; delete from machNameTab;
                 insert into machNameTab (agentGuid, partitionId, displayName) values (101, 1, 'pc1.grp');
+                insert into machNameTab (agentGuid, partitionId, displayName) values (102, 1, 'pc2.grp');
                 insert into alertTemplateDefault (id, subject, body) values (6205, 'Uninstalled on <id>', 'At <ts>')");
         }
 
@@ -68,6 +70,35 @@
         /// Sorting by file path gives a stable order, and a missing folder means nothing was sent.
         /// </summary>
         List<XElement> Sent() => Directory.Exists(_sent) ? Directory.GetFiles(_sent).OrderBy(f => f).Select(XElement.Load).ToList() : new List<XElement>();
+
+        /// <summary>
+        /// The one alert sent for an agent, whichever file it is in. Fails when there is none or
+        /// more than one.
+        /// </summary>
+        XElement SentFor(string agentGuid) => Sent().SelectMany(s => s.Descendants("AlertEx")).Single(a => (string)a.Attribute("agentGuid") == agentGuid);
+
+        /// <summary>
+        /// An alert's template parameters as name=value, without ts, which holds the send time.
+        /// </summary>
+        static IEnumerable<string> Parameters(XElement alert) => alert.Elements("TemplateParameter")
+            .Select(p => p.Attribute("name").Value + "=" + p.Attribute("value").Value).Where(p => !p.StartsWith("ts="));
+
+        /// <summary>The JSON text stored on the queue row of alert 6205 for an agent.</summary>
+        static string QueuedParameters(int agentGuid) => ADOGateway.ExecuteScalarString(
+            "select TemplateParameters from belnetia.AlertJobQueue where AlertId = 6205 and AgentGuid = " + agentGuid);
+
+        /// <summary>Saves the profile with every alert on and a 60-minute rearm window for 6205.</summary>
+        static void SaveProfileWithRearmWindow()
+        {
+            SaveProfile(true);
+            new MonitorAlertRepo().UpdateMonitorAlertProfileDetail(1, 7, new MonitorAlertProfileDetail(6205, 60, "Gone: <id>", "Since <ts>"));
+        }
+
+        /// <summary>
+        /// Starts the consumer by its type name through Hermes.Runner and runs one Process pass
+        /// over the queue.
+        /// </summary>
+        static void Consume() => Assert.True(Hermes.Runner.Create("belnetia.TelsaTia.BelnetiaAlertsConsumer", null).Process());
 
         [Fact]
         public void ProfileIsSavedAndEditedPerAlert()
@@ -119,6 +150,47 @@
         }
 
         [Fact]
+        public void QueuedAlertOfOneAgentDoesNotHoldBackAnother()
+        {
+            SaveProfile(true);
+            var helper = new AlertHelper();
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 101, new Dictionary<string, string> { ["wr-lt"] = "Trojan" }));
+            // Same alert and same partition: only the agent differs.
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 102, new Dictionary<string, string> { ["wr-lt"] = "Worm" }));
+            Assert.Equal("{\"wr-lt\":\"Trojan\"}", QueuedParameters(101));
+            Assert.Equal("{\"wr-lt\":\"Worm\"}", QueuedParameters(102));
+            // Each agent's alert is still queued only once.
+            Assert.False(helper.TryQueueBelnetiaAlert(1, 6205, 101));
+            Assert.False(helper.TryQueueBelnetiaAlert(1, 6205, 102));
+            Assert.Equal(2, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.AlertJobQueue"));
+        }
+
+        [Fact]
+        public void RearmWindowHoldsBackOnlyTheAgentItWasStartedFor()
+        {
+            SaveProfileWithRearmWindow();
+            new MonitorAlertRepo().UpsertLastAlert(1, 6205, 101, DateTime.UtcNow.AddMinutes(-10));
+            var helper = new AlertHelper();
+            Assert.False(helper.TryQueueBelnetiaAlert(1, 6205, 101));
+            // 102 has never been alerted, so 101's window must not count against it.
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 102));
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.AlertJobQueue"));
+        }
+
+        [Fact]
+        public void AlertIsQueuedAgainOnceItsRearmWindowHasPassed()
+        {
+            SaveProfileWithRearmWindow();
+            // 120 minutes is past the 60-minute window and 10 minutes is inside it.
+            new MonitorAlertRepo().UpsertLastAlert(1, 6205, 101, DateTime.UtcNow.AddMinutes(-120));
+            new MonitorAlertRepo().UpsertLastAlert(1, 6205, 102, DateTime.UtcNow.AddMinutes(-10));
+            var helper = new AlertHelper();
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 101));
+            Assert.False(helper.TryQueueBelnetiaAlert(1, 6205, 102));
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.AlertJobQueue where AgentGuid = 101"));
+        }
+
+        [Fact]
         public void AlertIsNotQueuedWhenItsProfileDisablesIt()
         {
             var helper = new AlertHelper();
@@ -139,9 +211,7 @@
             // SystemAlert.
             Assert.True(new AlertHelper().TryQueueDefaultBelnetiaSystemAlert(6204));
 
-            // Starts the consumer by its type name through Hermes.Runner and runs one Process pass
-            // over the queue.
-            Assert.True(Hermes.Runner.Create("belnetia.TelsaTia.BelnetiaAlertsConsumer", null).Process());
+            Consume();
 
             var sent = Sent();
             Assert.Equal(2, sent.Count);
@@ -152,8 +222,7 @@
             Assert.Equal("ops@example.com", (string)agent.Element("Email").Attribute("addresses"));
             // ts holds the send time and is filtered out. id resolves to the agent's displayName,
             // and the queued wr-lt parameter passes through as given.
-            Assert.Equal(new[] { "id=pc1.grp", "wr-lt=Trojan" }, agent.Elements("TemplateParameter")
-                .Select(p => p.Attribute("name").Value + "=" + p.Attribute("value").Value).Where(p => !p.StartsWith("ts=")));
+            Assert.Equal(new[] { "id=pc1.grp", "wr-lt=Trojan" }, Parameters(agent));
             Assert.Equal("6204", (string)sent.Single(s => (string)s.Attribute("class") == "SystemAlert").Descendants("AlertEx").Single().Attribute("alertId"));
             // The recorded subject is the unexpanded template, so the <id> placeholder is still in
             // it.
@@ -161,6 +230,36 @@
                 "select AlertSubject + '|' + EmailAddresses from belnetia.MonitorAlerts where AlertId = 6205 and AgentGuid = 101 and CreateAlarm = 1 and CreateEmail = 1"));
             Assert.Equal(2, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.LastAlerts where AlertDateTime > dateadd(mi, -5, getutcdate())"));
             Assert.Equal(0, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.AlertJobQueue"));
+        }
+
+        [Fact]
+        public void ConsumerSendsEachAgentItsOwnParameters()
+        {
+            SaveProfile(true);
+            var helper = new AlertHelper();
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 101, new Dictionary<string, string> { ["wr-lt"] = "Trojan" }));
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 102, new Dictionary<string, string> { ["wr-lt"] = "Worm" }));
+
+            Consume();
+
+            Assert.Equal(new[] { "id=pc1.grp", "wr-lt=Trojan" }, Parameters(SentFor("101")));
+            Assert.Equal(new[] { "id=pc2.grp", "wr-lt=Worm" }, Parameters(SentFor("102")));
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.MonitorAlerts where AlertId = 6205 and AgentGuid = 101"));
+            Assert.Equal(1, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.MonitorAlerts where AlertId = 6205 and AgentGuid = 102"));
+            Assert.Equal(0, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.AlertJobQueue"));
+        }
+
+        [Fact]
+        public void DeliveryStartsTheRearmWindowOfTheAlertedAgentOnly()
+        {
+            SaveProfileWithRearmWindow();
+            var helper = new AlertHelper();
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 101));
+            Consume();
+            // The queue is empty again, so it is the alert just sent that refuses 101.
+            Assert.Equal(0, ADOGateway.ExecuteScalarInt("select count(*) from belnetia.AlertJobQueue"));
+            Assert.False(helper.TryQueueBelnetiaAlert(1, 6205, 101));
+            Assert.True(helper.TryQueueBelnetiaAlert(1, 6205, 102));
         }
 
         [Fact]
@@ -183,5 +282,23 @@
             Assert.Equal(2, Sent().Count);
             Assert.All(Sent(), a => Assert.Empty(a.Descendants("Script")));
         }
+
+        [Fact]
+        public void CreateAlertNamesTheAgentItIsCreatedFor()
+        {
+            SaveProfile(true);
+            new BelnetiaAlerts().CreateAlert(6201, 101, 1);
+            new BelnetiaAlerts().CreateAlert(6201, 102, 1);
+            Assert.Equal(2, Sent().Count);
+
+            var first = SentFor("101");
+            var second = SentFor("102");
+            Assert.Equal("6201|102|1", string.Join("|", second.Attributes().Skip(1).Select(a => a.Value)));
+            // Each alert carries its own agent's display name and not the other one's.
+            Assert.Contains(first.Descendants("TemplateParameter"), p => (string)p.Attribute("value") == "pc1.grp");
+            Assert.DoesNotContain(first.Descendants("TemplateParameter"), p => (string)p.Attribute("value") == "pc2.grp");
+            Assert.Contains(second.Descendants("TemplateParameter"), p => (string)p.Attribute("value") == "pc2.grp");
+            Assert.DoesNotContain(second.Descendants("TemplateParameter"), p => (string)p.Attribute("value") == "pc1.grp");
+        }
     }
 }
